The castle's delete-creature button goes grey when deletion is not allowed, but it never says why. A player who has nothing selected and a player whose hero would be left without a living creature see the same disabled button. That is confusing, because the second case looks like a bug. We want the button to be able to show a short explanation next to it while it is disabled. The explanation should change when the cause changes, even if the button stays disabled throughout, and it should disappear when deletion becomes possible. The text should be set per scene.

Right now Check runs in Start and on every FixedUpdate. When the castle view and the MultiImageButton are both present, it flips the button in only two situations. An enabled button is turned off when CanDelete is false, and a disabled button is turned on when CanDelete is true. CanDelete returns false in two quite different situations. The first is when selectedCreatureSlotView is null or IsEmpty(). The second is when the owner has a hero and the count of non-null, living creatures is not above one. The caller only ever gets the boolean, so the UI can show "disabled" and nothing more.

The missing piece is the reason. The file already knows which branch of CanDelete refused, but that knowledge is thrown away in the return value. The fix belongs here rather than in the castle view, because this class owns the rule and already owns the visual state of the button.

I want CanDelete to hand back the cause together with the verdict. I'll give it an out parameter carrying the explanation text. It will be null when deletion is allowed, the "no selection" text for the first branch and the "last creature" text for the hero branch. I keep the boolean as the return value on purpose. I could make a nullable reason string carry both meanings, but then a reason field left null from code would silently mean "allowed". Keeping the verdict separate means a blank or missing text can only hide the label, never unlock the button.

The label is an optional public Text field from UnityEngine.UI, which the file already imports for Image. It sits next to two public string fields holding the two messages, with sensible defaults. Designers can then reword or localise them per scene without code. A private field remembers the reason currently on display. The label is hidden when the reason is null or empty, and shown with the reason otherwise.

The current transition logic does not fit the label. The button only needs to change when enabled-ness flips, but the label must also change when the cause changes while the button stays disabled. Take an example. A hero-owned army has a single living stack and nothing is selected. The player then selects that stack. Under the present lines the button is disabled before and after, so nothing happens. Under the new lines the button is still untouched, but the label moves from the no-selection text to the last-creature text. So Check keeps comparing the button's enabled flag with the verdict for the sprite swap. Separately, it compares the new reason with the one last shown and refreshes the label only when they differ. String inequality in C# compares values, so the label text is not reassigned every physics step.

The two branches that swap sprites today are mirror images: enabled sprites with enabled true, disabled sprites with enabled false, each guarded by image and sprite being non-null. I fold them into one helper that picks the sprite pair from the verdict and keeps exactly the same null guards. The result after a transition is unchanged. Combining them also keeps the verdict computed once per step, as today, which the single CanDelete call needs anyway because it now produces the reason as a side output.

Start needs one extra detail. On the first Check the remembered reason is null. If deletion is already allowed, the comparison sees no change and the label keeps whatever text and visibility were authored in the scene. So Check takes a flag that forces the label refresh, passed as true from Start and false from FixedUpdate. I deliberately do not force the sprite swap in Start. The button's behaviour stays exactly as before, and the only new visible thing is the label.

Here are the values for the examples. Take an owner with a hero and three living stacks, with one selected. The count gives 3, which is above one, so CanDelete returns true with a null reason. The button stays or becomes enabled and the label is hidden, the same button result as today. Now take the same owner with one living stack selected. The count gives 1, so CanDelete returns false. Today that only disables the button. Now the label also shows the last-creature message. With no selection at all, the verdict is false and the label shows the no-selection message.

Several edge cases matter. When castleUnitsView or the button is missing, Check still returns early. The label then keeps its authored state just as the button keeps its state, and I extend the guard comment to say so. When disabledReasonText is not assigned, the helper records the reason and returns, so scenes that do not add a label behave exactly as now. If a designer clears one of the message fields, the button is still disabled and the label is simply hidden by the emptiness check.

DeleteUnits stays as it is. It still opens DeleteUnitView for any non-empty selection. The disabled MultiImageButton is what normally keeps clicks from reaching it, and tightening that path is a separate decision from explaining the state. Nothing outside uses CanDelete, since it is private, so changing its signature is safe. The public fields castleUnitsView, background, foreground and the four sprites keep their names, so existing serialized scenes still bind. The new fields only add inspector entries.

The header comment describes Check as flipping the button only when CanDelete's answer changes. I add a sentence saying that an optional label shows why deletion is refused and follows the reason itself. I also reword the comment inside CanDelete so its example talks about the reason as well as the true/false result.

A test should pin down four things. First, the label hides when three living stacks are present under a hero. Second, it shows the last-creature text with one. Third, it shows the no-selection text with a null or empty slot. Fourth, it switches between the two messages while the button's enabled flag never changes. A further case should confirm that, with no label assigned, the sprites and the enabled flag match the current transitions.

@@ -2,8 +2,9 @@
  * Same button logic as the container-based delete button, but the selection comes from a
  * CastleUnitsView's selectedCreatureSlotView. Check runs in Start and on every physics step and
  * flips the MultiImageButton only when CanDelete's answer changes. It swaps to the enabled or
- * disabled sprites where both image and sprite are assigned. DeleteUnits opens DeleteUnitView for
- * the selected slot.
+ * disabled sprites where both image and sprite are assigned. An optional label shows why deletion
+ * is refused; it follows the reason itself, so it also changes while the button stays disabled,
+ * and it is hidden while deletion is allowed. DeleteUnits opens DeleteUnitView for the selected slot.
  */
 using System.Linq;
 using Game.World.Players.Units.BattleUnits.Creatures;
@@ -30,6 +31,16 @@
         public Sprite foregroundEnabled;
         public Sprite backgroundDisabled;
         public Sprite foregroundDisabled;
+
+        /// <summary>
+        /// Optional label that explains why the button is disabled. Hidden while deletion is allowed.
+        /// </summary>
+        public Text disabledReasonText;
+
+        public string noSelectionReason = "Select a creature to delete";
+        public string lastCreatureReason = "A hero must keep at least one creature";
+
+        private string _shownReason;
         
         private void Awake()
         {
@@ -38,65 +49,91 @@
 
         private void Start()
         {
-            Check();
+            // The label is written once here so that its first state matches the selection even
+            // when the button itself never changes.
+            Check(true);
         }
 
         private void FixedUpdate()
         {
-            Check();
+            Check(false);
         }
 
-        private void Check()
+        private void Check(bool refreshReason)
         {
-            // With no castle view assigned there is no selection to test, so the button keeps
-            // whatever state it has.
+            // With no castle view assigned there is no selection to test, so the button and the
+            // reason label keep whatever state they have.
             if (_multiImageButton == null || castleUnitsView == null)
             {
                 return;
             }
 
-            // State changes only on a transition. An enabled button that may no longer delete is
-            // turned off, and a disabled one that now may is turned back on.
-            if (_multiImageButton.enabled && !CanDelete())
+            string reason;
+            bool canDelete = CanDelete(out reason);
+
+            // The button changes only on a transition. An enabled button that may no longer delete
+            // is turned off, and a disabled one that now may is turned back on.
+            if (_multiImageButton.enabled != canDelete)
             {
-                _multiImageButton.enabled = false;
-                if (background != null && backgroundDisabled != null)
-                {
-                    background.sprite = backgroundDisabled;
-                }
-                if (foreground != null && foregroundDisabled != null)
-                {
-                    foreground.sprite = foregroundDisabled;
-                }
+                SetButtonState(canDelete);
             }
-            else if (!_multiImageButton.enabled && CanDelete())
+
+            // The label follows the reason itself, so it also updates while the button stays
+            // disabled for a different cause.
+            if (refreshReason || reason != _shownReason)
             {
-                _multiImageButton.enabled = true;
-                if (background != null && backgroundEnabled != null)
-                {
-                    background.sprite = backgroundEnabled;
-                }
-                if (foreground != null && foregroundEnabled != null)
-                {
-                    foreground.sprite = foregroundEnabled;
-                }
+                ShowReason(reason);
             }
         }
 
-        private bool CanDelete()
+        private void SetButtonState(bool canDelete)
         {
-            if (castleUnitsView.selectedCreatureSlotView != null && !castleUnitsView.selectedCreatureSlotView.IsEmpty())
+            _multiImageButton.enabled = canDelete;
+            Sprite backgroundSprite = canDelete ? backgroundEnabled : backgroundDisabled;
+            Sprite foregroundSprite = canDelete ? foregroundEnabled : foregroundDisabled;
+            if (background != null && backgroundSprite != null)
             {
-                // When the owner has a hero, deletion needs more than one living creature. For
-                // example, three living stacks give 3 and true, while one gives 1 and false. When
-                // there is no hero, any non-empty selection passes.
-                if (castleUnitsView.selectedCreatureSlotView.Owner.hero != null)
-                {
-                    return castleUnitsView.selectedCreatureSlotView.Owner.creatures.Count(x => x != null && x.IsAlive) > 1;
-                }
-                return true;
+                background.sprite = backgroundSprite;
             }
-            return false;
+            if (foreground != null && foregroundSprite != null)
+            {
+                foreground.sprite = foregroundSprite;
+            }
+        }
+
+        private void ShowReason(string reason)
+        {
+            _shownReason = reason;
+            if (disabledReasonText == null)
+            {
+                return;
+            }
+            disabledReasonText.text = reason ?? string.Empty;
+            disabledReasonText.enabled = !string.IsNullOrEmpty(reason);
+        }
+
+        /// <summary>
+        /// Returns whether the selected slot may be deleted. The reason is null when it may,
+        /// otherwise the text that explains why not.
+        /// </summary>
+        private bool CanDelete(out string reason)
+        {
+            if (castleUnitsView.selectedCreatureSlotView == null || castleUnitsView.selectedCreatureSlotView.IsEmpty())
+            {
+                reason = noSelectionReason;
+                return false;
+            }
+            // When the owner has a hero, deletion needs more than one living creature. For
+            // example, three living stacks give 3 and deletion is allowed, while one gives 1 and
+            // the last-creature reason. When there is no hero, any non-empty selection passes.
+            if (castleUnitsView.selectedCreatureSlotView.Owner.hero != null
+                && castleUnitsView.selectedCreatureSlotView.Owner.creatures.Count(x => x != null && x.IsAlive) <= 1)
+            {
+                reason = lastCreatureReason;
+                return false;
+            }
+            reason = null;
+            return true;
         }
         
         public void DeleteUnits()
